Editing a capture block whose saved return output is currently unplugged silently switches it to another device, or to none if no outputs are listed. Saving any small change then overwrites the user's choice without a word. The list is also filled only once, so a device plugged in while the editor is open never appears. The saved output should stay selected, visibly marked as not connected, and be saved back untouched unless the user picks another. Pressing Actualizar should also bring the list of outputs up to date while keeping the current choice.

The panel treats the return output as something that is always present. The constructor calls Outputs once, gives the result to CmbReturn and selects a default: the entry whose name starts with a fixed prefix, otherwise the first one, otherwise nothing. That is fine for a new block. It is weak for a saved one, because a saved device can be absent on the day somebody opens the editor.

The damage happens in Load. It looks for an output whose Id equals o.ReturnDevice, and when there is none it falls back to whatever CmbReturn already had selected, which is the constructor's default. It then ticks ChkReturn regardless. The panel ends up claiming that the block returns its sound to a device the user never chose, and nothing on screen says so.

Build completes the loss. With ChkReturn ticked it stores the Id of the selected OutputChoice, so the substitute replaces the saved id. Suppose the active outputs are A, named Altavoces, and B, named Auriculares, with A as the default, and the block was saved with C. Today Load leaves A selected with the box ticked, and Build returns ReturnDevice "A". Someone who only came to change a crop value has rerouted the audio.

An empty list is worse in a different way. If Outputs yields nothing, CmbReturn has no selection, the fallback in Load is null as well, and the box is still ticked. Build then reaches the empty string after the null-coalescing operator, so the block saved with C comes back with no return device at all. In both cases the cause is the same: the combo can only represent devices that are active right now.

So I give an absent device a row of its own. OutputChoice gets a Missing property, false unless set, and its ToString appends "(no conectada)" when it is true. Since the combo shows that text, the user sees the state exactly where the choice is made. I keep the two positional parameters of the record as they are and use an init property, so any code that constructs an OutputChoice with an id and a name still compiles.

With that row, the first example goes differently. Load ticks the box and asks for C, the list becomes C, A, B, the first row reads "Salida guardada (no conectada)", and Build returns "C". In the second example the list holds only the row for C, and Build again returns "C" instead of an empty string. If C is active, the ordinary row with its friendly name is selected, which is what happens today.

The generic name is a limit of what is stored. Load has only the id in ReturnDevice, and showing a raw endpoint id would help nobody. I could save the name next to the id, but that means changing WindowCaptureOptions and the saved data for a label that matters only while the device is away. When the device disappears during an editing session the name is already known, and then the row keeps it.

One alternative is to leave the combo alone and have Build fall back to the saved id when the selection looks untouched. I reject it, because the panel would show A and save C, which is just another silent mismatch. Refusing to build while the device is absent is no better: it would block unrelated edits until somebody finds a cable. The selected row should be the truth, and Build should need no new logic, only a comment saying why the id of a missing row is stored.

The second half of the need is the refresh button. Refresh_Click only calls Refresh today, and the constructor is the one place that fills the return list, so plugging a device in does not help until the editor is opened again. I make the button list the outputs again before it calls Refresh. I do it in the click handler and not in Refresh itself, because Target_Changed also calls Refresh, and switching between window and screen has nothing to do with audio devices.

Both paths want the same behaviour, so it lives in one method, ShowOutputs, which takes the choice to keep. It looks for the same Id among the active outputs, adds a missing row if there is no match and the return box is ticked, and otherwise selects the default. The active outputs sit in a field, _outputs, so Load does not have to enumerate the devices a second time. ShowOutputs works on a copy: a missing row never leaks into _outputs, and the combo receives a new list object, so it notices the change.

The ticked box matters as a condition. If the return is off and the preselected device is unplugged, keeping a row for a device the user is not using would only be noise, so a refresh goes back to the default. This is also why Load has to tick ChkReturn before calling ShowOutputs; in the opposite order, a missing saved device would drop to the default just as it does now. A side effect is that unticking the box and then refreshing forgets an absent device, which I find reasonable.

Other refresh cases follow from the same rule. If C comes back, pressing Actualizar matches it by id, and the real row replaces the marked one. If the user has chosen B meanwhile, B stays selected and the row for C goes away. If Altavoces is in use and gets unplugged, its row becomes "Altavoces (no conectada)" and Build keeps returning its id. If the list was empty and nothing was selected, the refresh selects the default among whatever is found.

The capture side will be handed the id of an absent device, but that is not new: a block that is never opened in the editor already keeps such an id in its saved options. How the engine behaves then still has to be checked, though this panel is probably not what introduces the case. The add-input dialog uses Describe to fill the source text of a definition, and the return device plays no part in this change to that call, so it gets what it gets today.

Tests should pin down the round trip first: Load with an id that is not active, then Build, must return that same id, both with other outputs present and with none. A matching id must select the normal row without the suffix. The constructor's default must stay as it is for a new block. On refresh, a returning device should lose its mark, a vanished one should gain it only while the box is ticked, and a different pick should survive. Outputs reads real hardware, so ShowOutputs probably needs a prepared list, or these cases are checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits the capture options of one block in a WPF panel: the controls are filled from saved
  * options, and the options are read back out of them. The constructor lists the active audio
- * outputs, and Load copies saved options into the controls and keeps them in _existing. Open
+ * outputs, and the refresh button lists them again; a return output in use that is not connected
+ * keeps a marked row. Load copies saved options into the controls and keeps them in _existing. Open
  * builds the target list once, and later switches between window and screen rebuild it. Each
  * Refresh lists the targets, restores a selection (using _existing when nothing else matches) and
  * renders previews on a background task. Build turns the controls back into a
@@ -38,6 +39,10 @@
     /// starts a new generation and any render from an older one is discarded
     /// instead of applied on top of the new list.</summary>
     private int _refreshId;
+    /// <summary>
+    /// Active outputs as last listed; a row for a device that is not connected is never in here.
+    /// </summary>
+    private List<OutputChoice> _outputs = [];
 
     public WindowCaptureInputPanel()
     {
@@ -51,11 +56,17 @@
             TxtAudioNote.Visibility = Visibility.Visible;
         }
 
-        var outputs = Outputs();
-        CmbReturn.ItemsSource = outputs;
-        // Prefers an output whose name starts with a fixed prefix, falls back to the first one,
-        // and leaves no selection when the list is empty.
-        CmbReturn.SelectedItem =
+        _outputs = Outputs();
+        ShowOutputs(null);
+    }
+
+    /// <summary>
+    /// Prefers an output whose name starts with a fixed prefix, falls back to the first one, and
+    /// gives null when the list is empty.
+    /// </summary>
+    private static OutputChoice? DefaultOutput(List<OutputChoice> outputs)
+    {
+        return
             outputs.FirstOrDefault(o => o.Name.StartsWith("CABLE Input", StringComparison.OrdinalIgnoreCase))
             ?? outputs.FirstOrDefault();
     }
@@ -98,13 +109,13 @@
         // The combo index is cast straight from the CaptureAudio value, so the combo items must
         // follow the enum order.
         CmbAudio.SelectedIndex = (int)o.Audio;
-        // If the saved device id is not found, the constructor's default stays selected, but the
-        // checkbox is still ticked.
-        if (o.ReturnDevice.Length > 0 && CmbReturn.ItemsSource is IEnumerable<OutputChoice> outputs)
-        {
-            CmbReturn.SelectedItem = outputs.FirstOrDefault(c => c.Id == o.ReturnDevice)
-                                     ?? CmbReturn.SelectedItem;
+        // The checkbox is ticked first: ShowOutputs keeps a row for a device that is not connected
+        // only while the return is in use.
+        if (o.ReturnDevice.Length > 0)
+        {
             ChkReturn.IsChecked = true;
+            // Only the id is saved, so a device that is not connected gets a generic name.
+            ShowOutputs(new OutputChoice(o.ReturnDevice, "Salida guardada"));
         }
     }
 
@@ -122,7 +133,34 @@
         if (_loaded) Refresh();
     }
 
-    private void Refresh_Click(object? sender, EventArgs e) => Refresh();
+    private void Refresh_Click(object? sender, EventArgs e)
+    {
+        // Devices come and go like windows do, so the button lists the outputs again too. Switching
+        // between window and screen does not, because it has nothing to do with audio devices.
+        _outputs = Outputs();
+        ShowOutputs(CmbReturn.SelectedItem as OutputChoice);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills the return list from _outputs and selects the wanted device, matched by id. A wanted
+    /// device that is not active gets its own marked row while the return is in use, so it is
+    /// never swapped for another one silently; otherwise the default output is selected.
+    /// </summary>
+    private void ShowOutputs(OutputChoice? wanted)
+    {
+        // A copy keeps the marked row out of _outputs, and a new list makes the combo refresh.
+        var rows = new List<OutputChoice>(_outputs);
+        var pick = wanted == null ? null : rows.FirstOrDefault(o => o.Id == wanted.Id);
+        if (pick == null && wanted != null && ChkReturn.IsChecked == true)
+        {
+            pick = wanted with { Missing = true };
+            rows.Insert(0, pick);
+        }
+
+        CmbReturn.ItemsSource = rows;
+        CmbReturn.SelectedItem = pick ?? DefaultOutput(rows);
+    }
 
     private void Refresh()
     {
@@ -238,6 +276,8 @@
             CropRight = Pixels(TxtCropR),
             CropBottom = Pixels(TxtCropB),
             Audio = (CaptureAudio)Math.Max(0, CmbAudio.SelectedIndex),
+            // A row marked as not connected carries its id like any other, so saving while the
+            // device is unplugged keeps it.
             ReturnDevice = ChkReturn.IsChecked == true
                 ? (CmbReturn.SelectedItem as OutputChoice)?.Id ?? ""
                 : ""
@@ -364,8 +404,14 @@
     public sealed record OutputChoice(string Id, string Name)
     {
         /// <summary>
-        /// The combo box shows this text, so the friendly name appears instead of the device id.
+        /// True for a chosen device that was not among the active outputs when they were listed.
         /// </summary>
-        public override string ToString() => Name;
+        public bool Missing { get; init; }
+
+        /// <summary>
+        /// The combo box shows this text, so the friendly name appears instead of the device id,
+        /// with a mark when the device is not connected.
+        /// </summary>
+        public override string ToString() => Missing ? $"{Name} (no conectada)" : Name;
     }
 }
